Data pools that live outside the data directory, or are the main pool itself, are handled inconsistently. The pool list knows them, yet asking for the absolute path of such a pool by name gives a folder under the data directory that may not exist, and the existence check denies a pool whose exact path is listed. A sibling folder such as D:\Daten is also mistaken for part of D:\Dat. Listed pools should be found by name or path, ignoring case and trailing backslashes, and resolve to their stored location. List keys and ordinary pools must stay as they are.

The class answers three related questions about a data pool: what its short name is, where it lives, and whether it exists. Each is answered by its own string manipulation, and the answers only agree for a pool that sits directly under RADatPath. I want the pool list, which holds the stored path of every pool, to settle the question whenever it can.

The location question shows the gap first. getAbsolutePoolPath returns RADatPath for empty or one-character input and a drive path unchanged, and for everything else it combines RADatPath with getPoolNameOnly. It never looks at the list. With RADatPath D:\Dat and a pool stored at X:\a\Pool3, asking for Pool3 gives D:\Dat\Pool3. If the main pool is listed under the key hauptpool with path D:\Dat, asking for hauptpool gives D:\Dat\hauptpool. Both results are plausible strings pointing to the wrong place.

The existence question fails for a related reason. existPool reduces its argument to a lowercased pool name and looks that up among the dictionary keys. The keys are built by a different rule: the stored path is lowercased, the base is replaced by nothing and all backslashes vanish. For X:\a\Pool3 the key is x:apool3, while the name taken from the same path is pool3. So existPool denies a pool when given the very path under which it is listed. D:\Dat as the main pool fares no better, because its name after the prefix is empty and no such key is found.

The third weakness is in splitPoolPath. It tests whether the upper-cased input starts with the upper-cased RADatPath, with no regard to where the folder name ends. For D:\Daten\Pool2 under D:\Dat the test succeeds, the remainder is en\Pool2, and after the backslashes are removed the name is enPool2. Worse, D:\DatPool2 yields Pool2, so existPool can confirm it merely because an unrelated Pool2 is listed.

The obvious alternative is to give the dictionary better keys, so that X:\a\Pool3 is filed as pool3. I decide against it. getDatenPools is public, and its keys are probably shown in selections or kept in settings somewhere, which I would have to check before touching them. New keys could also collide with those of pools under the data directory and shift the numbering of duplicates. Leaving the keys alone and searching the values as well gets the same benefit without that risk, so the only thing I do there is explain the odd-looking key in a comment.

The search goes into one private method, findDatenPool, used by both getAbsolutePoolPath and existPool. Input that contains a backslash, or that is just a drive, is a path and is compared with stored paths only. A bare name goes through three steps: as a folder directly below RADatPath, then as a dictionary key, then as the folder name of any listed pool. The first step matters when D:\Dat\Pool3 and X:\a\Pool3 are both listed: the name Pool3 keeps meaning the one in the data directory, as it does today. If several pools elsewhere share a folder name, the first one the dictionary yields wins, and a caller who needs another has to use its key or path.

Comparison needs a little care, so three small helpers carry it. normalizePath trims blanks and trailing backslashes and turns null into an empty string, isSamePath compares two normalized paths without regard to case, and isBelowPath accepts a prefix only when the path ends there or a backslash follows. The null handling is there because the hauptpool branch assigns its key without looking at item.sPath, so a stored value could be null. An empty stored path can match nothing, since findDatenPool gives up early on an empty search text.

With these, the examples come out right. getAbsolutePoolPath("Pool3") misses D:\Dat\Pool3 in the list, misses the key pool3, then matches the folder name of X:\a\Pool3 and returns that stored path. getAbsolutePoolPath("hauptpool") finds the key and returns D:\Dat. existPool("X:\a\Pool3") is true through the path comparison, with or without a trailing backslash, and so is existPool("D:\Dat") when the main pool is stored there. The name of D:\Daten\Pool2 becomes Pool2, with D:\Daten\ as its directory.

Ordinary pools must give exactly the text they give now. If the list stores D:\Dat\Pool2\ with a trailing backslash, returning the stored value would change the result for Pool2. getAbsolutePoolPath therefore still builds the default path first and returns it when the list has no answer or when the listed path is the same place. The stored spelling appears only when the location really differs. Drive paths are still returned before any search, and a network path that is not listed still ends up under RADatPath by its name.

In existPool I keep the old comparison by name as a second chance after the direct search. It is generous, because it confirms Y:\b\Pool2 when only D:\Dat\Pool2 is listed, but the same pool can probably be addressed through a mapped drive in one place and a share in another, and refusing that would break callers who are right today. The corrected prefix test does have an effect here: D:\DatPool2 no longer passes as Pool2, while D:\Daten\Pool2 now falls under the same generous name rule as any other foreign path.

The prefix branch also changes slightly when RADatPath itself ends in a backslash. Today D:\Dat does not start with D:\Dat\ and is split as though it were a pool called Dat. Measuring against the normalized base makes it the data directory with an empty name. For D:\Dat\Pool2 the remainder is now \Pool2 in either spelling of the base, and the existing removal of backslashes at the end of the method takes care of the leading one.

There is a cost to note. getAbsolutePoolPath now asks getDatenPools for names and network paths, so a first call can trigger loading the list. The list is probably cached after that, and I still have to check that nothing used while building it calls back into getAbsolutePoolPath. If the list comes back empty, the search finds nothing and the default path is returned as before. A real folder D:\Dat\Pool3 that is not registered now loses to a registered X:\a\Pool3, which is what trusting the list means.

For callers the surface stays the same: no signature changes and the new methods are private. CEPFFrameWork hands out the shared instance through getInstance, and that remains as it is. In findDatenPool I avoid Path.Combine and join the strings directly, because existPool accepts any text today and should not begin to throw on characters that Path.Combine may reject.

A test should fix RADatPath at D:\Dat and use a list holding D:\Dat as main pool, D:\Dat\Pool2 and X:\a\Pool3. It should pin the paths for Pool2, Pool3 and hauptpool, an unknown name still landing under D:\Dat, and existence by exact path in mixed case and with a trailing backslash. It should also pin the split of D:\Daten\Pool2 and the refusal of D:\DatPool2. A further case with Pool3 listed in both places should show that the data directory wins, and the dictionary keys should be checked as unchanged.

@@ -166,8 +166,9 @@
 
     /// <summary>
     /// Empty or one-character input gives RADatPath. A colon in the second position marks a drive
-    /// path such as C:\x, which is returned unchanged. Anything else is reduced to its pool name
-    /// and placed under RADatPath.
+    /// path such as C:\x, which is returned unchanged. A name or network path known to the pool
+    /// list gives the path stored there. Anything else is reduced to its pool name and placed
+    /// under RADatPath.
     /// </summary>
     public string getAbsolutePoolPath(string sPool)
     {
@@ -175,7 +176,13 @@
         return RADatPath.Clone() as String;
       if (sPool[1] == ':')
         return sPool;
-      return Path.Combine(RADatPath, getPoolNameOnly(sPool));
+      string sDefaultPath = Path.Combine(RADatPath, getPoolNameOnly(sPool));
+      string sListedPath = findDatenPool(sPool);
+      // A pool in its usual place keeps the spelling built here. The stored path is used only
+      // when it leads somewhere else.
+      if (String.IsNullOrEmpty(sListedPath) || isSamePath(sListedPath, sDefaultPath))
+        return sDefaultPath;
+      return sListedPath;
     }
     public string getPoolNameOnly(string sPool)
     {
@@ -187,7 +194,9 @@
     /// <summary>
     /// sPool must not be null, because Trim runs before the emptiness test. Example with RADatPath
     /// D:\Dat: d:\dat\Pool2 matches the prefix case-insensitively, which leaves \Pool2, and that
-    /// becomes Pool2. X:\a\Pool3 splits at the last backslash into X:\a\ and Pool3.
+    /// becomes Pool2. X:\a\Pool3 splits at the last backslash into X:\a\ and Pool3. The prefix
+    /// has to end at a folder boundary, so D:\Daten\Pool2 is not below D:\Dat and splits into
+    /// D:\Daten\ and Pool2.
     /// </summary>
     public void splitPoolPath(string sPool, out string sPoolPathOnly, out string sPoolNameOnly)
     {
@@ -198,10 +207,10 @@
         sPoolDir = RADatPath.Clone() as String;
         sPoolName = "";
       }
-      else if (sPool.ToUpper().StartsWith(RADatPath.ToUpper()))
+      else if (isBelowPath(sPool, normalizePath(RADatPath)))
       {
         sPoolDir = RADatPath;
-        sPoolName = sPool.Substring(RADatPath.Length);
+        sPoolName = sPool.Substring(normalizePath(RADatPath).Length);
       }
       else
       {
@@ -221,6 +230,31 @@
       // Backslashes are removed from the name, so the prefix case does not return a leading
       // separator.
       sPoolNameOnly = sPoolName.Replace("\\", "");
+    }
+    /// <summary>
+    /// Removes surrounding blanks and trailing backslashes. Null gives an empty string.
+    /// </summary>
+    private static string normalizePath(string sPath)
+    {
+      if (String.IsNullOrEmpty(sPath))
+        return "";
+      return sPath.Trim().TrimEnd('\\');
+    }
+    /// <summary>
+    /// Compares two paths without regard to case and trailing backslashes.
+    /// </summary>
+    private static bool isSamePath(string sPathA, string sPathB)
+    {
+      return String.Equals(normalizePath(sPathA), normalizePath(sPathB),
+        StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// True when sPath is sBasePath itself or lies below it. sBasePath must be normalized.
+    /// </summary>
+    private static bool isBelowPath(string sPath, string sBasePath)
+    {
+      return sPath.StartsWith(sBasePath, StringComparison.OrdinalIgnoreCase) &&
+        (sPath.Length == sBasePath.Length || sPath[sBasePath.Length] == '\\');
     }
     /// <summary>
     /// Keys are short lower-case pool names and values are the stored paths. On an exception, the
@@ -246,6 +280,8 @@
           if (bIsHauptpool == 0 && item.sDatenPoolName.ToLower() == "hauptpool")
             sKey = "hauptpool";
           else
+            // A pool outside the base keeps its drive and folders in the key: X:\a\Pool3 gives
+            // x:apool3. findDatenPool therefore also searches the stored paths.
             sKey = item.sPath.ToLower().Replace(sBasePath, "").Replace("\\", "");
           if (sKey.RANoNothing().Length>0)
           {
@@ -269,12 +305,52 @@
       return dic;
     }
     //-----------------
+    /// <summary>
+    /// Returns the stored path of a pool from the pool list, or null when nothing matches. Input
+    /// with a backslash is compared with the stored paths only. A bare name is tried as a folder
+    /// below RADatPath, then as a key of getDatenPools, then as the folder name of a listed pool.
+    /// With X:\a\Pool3 in the list, both x:\a\pool3\ and Pool3 lead to it.
+    /// </summary>
+    private string findDatenPool(string sPoolPathOrName)
+    {
+      string sSearch = normalizePath(sPoolPathOrName);
+      if (sSearch.Length == 0)
+        return null;
+      // A drive root such as D:\ has lost its backslash here but is still a path.
+      bool bNameOnly = sSearch.IndexOf('\\') < 0 && !sSearch.EndsWith(":");
+      string sSearchPath = sSearch;
+      if (bNameOnly)
+        sSearchPath = normalizePath(RADatPath) + "\\" + sSearch;
+
+      Dictionary<string, string> dic = getDatenPools();
+      foreach (string sStoredPath in dic.Values)
+      {
+        if (isSamePath(sStoredPath, sSearchPath))
+          return sStoredPath;
+      }
+      if (!bNameOnly)
+        return null;
+
+      string sFoundPath;
+      if (dic.TryGetValue(sSearch.ToLower(), out sFoundPath))
+        return sFoundPath;
+      foreach (string sStoredPath in dic.Values)
+      {
+        string sStoredName = getPoolNameOnly(normalizePath(sStoredPath));
+        if (sStoredName.Equals(sSearch, StringComparison.OrdinalIgnoreCase))
+          return sStoredPath;
+      }
+      return null;
+    }
     public bool existPool(String sPoolPathOrName)
     {
-      // Empty input counts as existing, and null throws on Trim. The lowercased pool name is then
-      // compared with the dictionary keys.
+      // Empty input counts as existing, and null throws on Trim. A pool found in the list exists.
+      // Otherwise the lowercased pool name is compared with the dictionary keys, so a listed pool
+      // addressed through another drive or share still counts.
       sPoolPathOrName = sPoolPathOrName.Trim();
       if (String.IsNullOrEmpty(sPoolPathOrName))
+        return true;
+      if (findDatenPool(sPoolPathOrName) != null)
         return true;
       String sPoolNameOnly = getPoolNameOnly(sPoolPathOrName).ToLower();
       Dictionary<String, String> dic = getDatenPools();
